After the four-letter lock is solved, coming back to this screen is confusing. The lock is drawn closed again and the letter buttons come back, but every tap is silently ignored. OK does nothing either, so the player has no obvious way back to screen 426. Once the lock is solved, the screen should show it already open and keep the letter buttons out of the way. Pressing OK should then take the player to screen 426 straight away. Nothing should change before the lock is solved, and a solve must still lead to exactly one screen change.

`MoveEndProc` always does the same three things. It sends `DispLockImage` with true to the UIController, then turns on `m_ShikakeMojiObj` and `m_ShikakeButtonObj`, whatever the state of `Const.Event.SHIKAKE46`. `OnOKButton` starts with an early return when `SHIKAKE46` is ON, and the up and down handlers have the same guard. On a revisit after solving, the player therefore sees a closed lock and live-looking buttons, but no input has any effect. The header comment states it plainly: once SHIKAKE46 is on, every button is ignored. That is the gap I want to close.

The opened lock is already something the UIController can draw, because the solve path sends `UnlockLockImage` right after the lock was displayed. So on a revisit I keep sending `DispLockImage`, true, as today and then send `UnlockLockImage` in the same order the solve path uses. I also skip turning `m_ShikakeButtonObj` on. The existing comment in the solve branch calls that object the letter buttons, and the solve path hides it too, so hiding it here matches the state the player left the screen in. `m_ShikakeMojiObj` stays visible, so the stored letters still read B, M, Z, A.

For OK, the unlocked branch no longer returns silently. It sends `OnScreenButton` with 426 to the PanelWall, the same message `MoveScreen` sends after its one-second wait. I send it without the wait because there is no unlock animation to watch on a revisit. This relies on the OK button living outside `m_ShikakeButtonObj`, which is probably so given how that object is described, but it still has to be checked in the scene.

The cleaner alternative would be to turn the ignore into navigation everywhere, including the up and down buttons. The letters should not change after solving, though, and hidden buttons cannot be pressed anyway. So I leave `DropUpText` and `DropDownText` untouched. Their guards stay as a safety net.

The edge case that matters is the one-second window after a correct solve. `ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE46)` probably sets the event to ON at once. A second OK press during the wait would then hit the new unlocked branch and send `OnScreenButton` 426 immediately, and the coroutine would send it again a moment later. To prevent that I add a private `m_IsMoving` flag. It is set just before `StartCoroutine(MoveScreen())`, and the unlocked branch returns while it is set. I do not reset it in `MoveScreen`, since the screen change probably replaces this screen anyway. The unlocked check now appears in both `MoveEndProc` and `OnOKButton`, so I put the comparison against `Const.EventInfo.ON` in a small private `IsUnlocked` helper and use it in those two places.

Two examples. On a revisit with SHIKAKE46 ON, the present code shows the closed lock and the letter buttons, and pressing OK changes nothing. With the new lines the lock is shown and then opened, the letter buttons stay hidden, and pressing OK sends `OnScreenButton` 426 at once. On a first solve with the letters B, M, Z, A and SHIKAKE45 on, both versions hide the buttons, unlock the image, save SHIKAKE46, hide the move button and start the one-second coroutine. The difference is that the new flag keeps a second OK tap during that second from racing the coroutine through the new unlocked branch.

Behaviour before solving is unchanged. With SHIKAKE45 OFF, OK still plays the lock key sound. Wrong letters still play it as well, and the letter buttons still cycle through `m_CharTBL`. The header comment has to be rewritten, because its last sentence becomes false.

A test should cover several cases. On entering with SHIKAKE46 ON, `UnlockLockImage` follows `DispLockImage` and `m_ShikakeButtonObj` stays inactive. OK in that state sends exactly one `OnScreenButton` with 426. A correct solve followed by a quick second OK press produces a single screen change. On entering with SHIKAKE46 OFF, the buttons appear as before.

@@ -3,7 +3,8 @@
  * store it in ApplicationController.shikake46Pass, so the letters persist between visits. Start
  * shows the stored letters and MoveEndProc reveals the lock. OK needs SHIKAKE45, and the right
  * letters unlock it, save SHIKAKE46, hide the move button and open screen 426 a second later. Once
- * SHIKAKE46 is on, every button is ignored.
+ * SHIKAKE46 is on, the lock is shown open with the letter buttons hidden, the letter buttons are
+ * ignored, and OK opens screen 426 straight away unless a move to it is already under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
     public GameObject   m_ShikakeMojiObj;
     public GameObject   m_ShikakeButtonObj;
     public Text[]       m_Text = new Text[4];    
+
+    // Set while MoveScreen waits, so OK cannot send a second move to screen 426.
+    bool                m_IsMoving = false;
     
     /// <summary>
     /// Letter table indexed by shikake46Pass; its 26 entries set the wrap points in both
@@ -40,13 +44,27 @@
         base.MoveEndProc();
         GameObject.FindWithTag("UIController").SendMessage("DispLockImage", true);
         m_ShikakeMojiObj.SetActive(true);
+
+        //解除済み: show the lock already opened and keep the letter buttons hidden
+        if (IsUnlocked()) {
+            GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
+            return;
+        }
         m_ShikakeButtonObj.SetActive(true);
+    }
+
+    bool IsUnlocked() {
+        return ApplicationController.eventInfo[Const.Event.SHIKAKE46] == Const.EventInfo.ON;
     }
 
     //OKボタン
     public void OnOKButton() {
-        //解除済み
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE46] == Const.EventInfo.ON) return;
+        //解除済み: the lock stays open, so OK leads straight to screen 426
+        if (IsUnlocked()) {
+            if (m_IsMoving) return;
+            GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 426);
+            return;
+        }
 
         //まだ謎を解いていない
         if (ApplicationController.eventInfo[Const.Event.SHIKAKE45] == Const.EventInfo.OFF) {
@@ -65,6 +83,7 @@
             ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE46);
             GameObject.FindWithTag("PanelWall").SendMessage("UnDispMoveButton");
 
+            m_IsMoving = true;
             StartCoroutine(MoveScreen());
         }
         else {
